Roles carry a group name, but the class offers no way to load only the roles of one group under a parent. A caller has to load every role of that parent and filter afterwards, or write the SELECT text by hand. We want callers to ask for one group by name, with the usual depth limit for child users. A blank name should mean the roles that have no group. Results should come back in name order, and the caller should learn how many roles were found. Reusing an object must never show roles from an earlier load. Existing loads must behave as before.

MDRole has a GroupName field beside Name and Description, and the reading loop fills it from column 9, yet no loader selects by it. GetDBbyPar selects by parent key, and GetDBbySql runs whatever SELECT text it is given. A caller who wants the "Finance" roles of parent 7 either takes everything under 7 and walks next while comparing strings, or composes the statement itself.

The cost of filtering afterwards is more than a few extra rows. When the depth limit allows it, the loop creates an MDUser for every role read and calls GetDBbyPar on it, which is given the connection string and so probably queries once per role. If parent 7 has forty roles and two belong to "Finance", a load with cLevel 0 and maxLevel 2 does that child load forty times, because 1 < 2 holds on each row. Selecting the group in the statement brings that down to two.

So I want a loader next to GetDBbyPar, taking the same arguments plus the group name. I call it GetDBbyGroup, with the parent key still required. The service code already calls GetDBbyPar with a connection string, a parent key and the two level numbers, so the new call has a shape its authors know.

The group name is free text, unlike the integer keys, so I would rather send it as a typed parameter than build it into the statement. A name with an apostrophe in it then needs no special treatment. The obstacle is that GetDBbySql accepts only a string and builds its own SqlCommand from it, which leaves no place to attach a parameter.

The overload that also fills an ArrayList repeats the connection handling and the column-by-column reading in full. A third copy of that for the group load would be the wrong answer, since every new column would have to be added in three places. I prefer one private loader, LoadRows, that receives a prepared SqlCommand, attaches the connection and does the reading. Both GetDBbySql overloads then become short calls into it, and GetDBbyGroup is its third user.

The two overloads differ only in whether the nodes are added to a list. I make the list mandatory in LoadRows and let the plain overload hand over a new ArrayList that it drops. The alternative is to accept null and skip the Add, but then a null list passed to the public overload, which today fails at the first row, would quietly succeed. The throwaway list holds only references to nodes that are already linked through next, so it costs little and keeps that behaviour as it is.

Both GetDBbySql overloads return 1 whatever the query finds, and I keep that for them. For a group, finding nothing is an ordinary outcome that the caller needs to recognise. The loop already counts in iRow, so LoadRows returns that count and GetDBbyGroup passes it on: two "Finance" roles give 2, and a misspelled group gives 0.

A blank group name needs a definite meaning. An equality test against NULL never matches in SQL, so passing null straight through as a parameter would find nothing even where ungrouped roles exist. Such roles may be stored with NULL or with blank text, so for a null, empty or all-space argument the statement asks for GroupName IS NULL or a length of zero. Any other value goes into the equality test and can never match a NULL row. Whether "finance" also matches "Finance" is left to the collation of the database.

Reuse of an object is the subtle part. The loop puts row 0 into the calling object, assigns pap.next only when a further row arrives, and skips null columns. Take an object that holds Auditor, Clerk and Operator, with "Finance" as the head's group, and load one ungrouped role named Guest into it through that loop alone. The head gets the name Guest, but its GroupName is still "Finance" because the column is null, and next still leads to Clerk because no second row ever replaces it.

For a load whose purpose is to show exactly one group, that would be plainly wrong. GetDBbyGroup therefore empties the object before reading: the key, the text fields, the privileges, the child list and next, with Init taking care of the bookkeeping fields. In the same example the head is then Guest with a null GroupName and a null next, and the return value is 1. I do this only in the new method and leave LoadRows alone, because existing callers of the other loaders may rely on values surviving a load.

With no matching row the object keeps IDX 0 and holds iPar as its parent key. That suits how such lists are walked elsewhere, where a loop goes on only while the key is above zero, so an empty group most likely shows as an empty list there without extra care. The arguments arrive by value, so passing the object's own GroupName or XParent_IDX is safe even though both fields are overwritten before the query runs.

I order the rows by Name and then by IDX. The first row becomes the head, so without an order the object the caller holds could be a different role from one call to the next. IDX settles equal names. The restriction to XCurrent = 1 is meant to match the parent load, so that a group is a subset of what GetDBbyPar returns for the same parent; that correspondence is worth confirming when the two are compared in a test.

Some comments have to follow the code. The description at the top credits GetDBbySql with building the list and speaks only of plain SELECT text, the one on XParent_IDX names GetDBbyPar as the only selector, and the one on aMDUser says GetDBbySql loads the children. GroupName gains a short comment saying what a blank value means to the new load. I leave the opening and closing of the connection as it stands, since changing it is a separate matter.

A test against a small database should give parent 7 the roles Clerk and Auditor in "Finance", Guest with a NULL group and Visitor with a blank one, plus a "Finance" role under another parent. Asking for "Finance" must return 2 with Auditor as the head and Clerk after it. Asking with null must return 2 with Guest and then Visitor, and an unknown group must return 0 with IDX 0 and a null next. Running these in sequence on one object pins the emptying. For the existing paths, both GetDBbySql overloads should still return 1 with and without rows, and the ArrayList should hold the same nodes as the chain, in the same order.

@@ -1,7 +1,8 @@
 /*
  * Holds one role record per object and chains records into a singly linked list through next, each
- * node optionally owning a child MDUser list in aMDUser. Rows are read with plain SELECT text and
- * turned into that list by GetDBbySql, which reuses the calling object as the head. Saving and
+ * node optionally owning a child MDUser list in aMDUser. Rows are read with plain SELECT text, or
+ * with a parameterised SELECT when roles are picked by group, and turned into that list by
+ * LoadRows, which reuses the calling object as the head. Saving and
  * deleting walk the list from the calling node and call stored procedures. Each node's returned
  * key is then handed to its child users as their parent key. The head node's XParent_IDX is
  * shared: AddDB and EditDB copy it onto every node before saving. The XML, text and HTML writers
@@ -34,7 +35,7 @@
 		public int IDX;
 		/// <summary>
 		/// Key of the owning record; AddDB and EditDB overwrite every node's value with the head's,
-		/// and GetDBbyPar selects rows by it.
+		/// while GetDBbyPar and GetDBbyGroup select rows by it.
 		/// </summary>
 		public int XParent_IDX;
 		/// <summary>
@@ -49,6 +50,10 @@
 		public int XCurrent;
 		public int XStatus;
 		public string Name;
+		/// <summary>
+		/// Free text that GetDBbyGroup selects rows by; null or blank means the role belongs to no
+		/// group.
+		/// </summary>
 		public string GroupName;
 		public string Description;
 		/// <summary>
@@ -61,7 +66,7 @@
 		public int DeletePrivilege;
 
 		/// <summary>
-		/// Child user list; GetDBbySql loads it when the depth limit allows, and it is saved or
+		/// Child user list; LoadRows loads it when the depth limit allows, and it is saved or
 		/// deleted with its role when fChild is set.
 		/// </summary>
 		public MDUser aMDUser;
@@ -471,6 +476,50 @@
 
 		}
 		//*******************************************************************************************
+		// GetDBbyGroup
+		//*******************************************************************************************
+		public int GetDBbyGroup(string connStr, int iPar, string sGroup, int cLevel, int maxLevel)
+		{
+			// Only current rows are taken, as in GetDBbyPar.
+			var myQuery = "SELECT * FROM MDRole WHERE XParent_IDX = @XParent_IDX AND XCurrent = 1";
+
+			SqlCommand cmd = new SqlCommand();
+			SqlParameter param = new SqlParameter("@XParent_IDX", SqlDbType.Int, 4);  // New Param
+			param.Value = iPar;
+			cmd.Parameters.Add(param);
+			// A blank group name asks for the roles without a group, whether the column holds NULL
+			// or blank text.
+			if (string.IsNullOrWhiteSpace(sGroup))
+				myQuery += " AND (GroupName IS NULL OR LEN(GroupName) = 0)";
+			else
+			{
+				myQuery += " AND GroupName = @GroupName";
+				SqlParameter param1 = new SqlParameter("@GroupName", SqlDbType.NVarChar, 128);  // New Param
+				param1.Value = sGroup;
+				cmd.Parameters.Add(param1);
+			}
+			// The first row becomes the head, so the order is fixed; IDX settles equal names.
+			cmd.CommandText = myQuery + " ORDER BY Name, IDX";
+
+			// LoadRows keeps old values for null columns and changes nothing when no row comes
+			// back, so a reused object is emptied first; IDX stays 0 for an empty group.
+			Init();
+			IDX = 0;
+			XParent_IDX = iPar;
+			Name = null;
+			GroupName = null;
+			Description = null;
+			ReadPrivilege = 0;
+			WritePrivilege = 0;
+			ExecPrivilege = 0;
+			DeletePrivilege = 0;
+			aMDUser = null;
+			next = null;
+
+			// Unlike the other loaders this one returns the number of roles found.
+			return LoadRows(connStr, cmd, new ArrayList(), cLevel, maxLevel);
+		}
+		//*******************************************************************************************
 		// GetDBbyPar
 		//*******************************************************************************************
 		public int GetDBbyPar(string connStr, int iPar, int cLevel, int maxLevel)
@@ -488,11 +537,22 @@
 		public int GetDBbySql(string connStr, string myQuery,
 				int cLevel, int maxLevel)
 		{
+			// The nodes are linked through next, so the collected list is not needed here.
+			LoadRows(connStr, new SqlCommand(myQuery), new ArrayList(), cLevel, maxLevel);
+			return 1;
+		}
+		/// <summary>
+		/// Runs a prepared SELECT on a new connection, links the rows into a list headed by this
+		/// object, adds every node to aList and returns the number of rows read.
+		/// </summary>
+		private int LoadRows(string connStr, SqlCommand cmd, ArrayList aList,
+				int cLevel, int maxLevel)
+		{
 			MDRole ap;
 			MDRole pap = null;
 
 			SqlConnection conn = new SqlConnection(connStr);
-			SqlCommand cmd = new SqlCommand(myQuery, conn);
+			cmd.Connection = conn;
 
 			conn.Open();
 			SqlDataReader dbReader = cmd.ExecuteReader();
@@ -535,11 +595,12 @@
 					ap.aMDUser = new MDUser();
 					ap.aMDUser.GetDBbyPar(connStr, ap.IDX, cLevel + 1, maxLevel);
 				}
+				aList.Add(ap);
 				pap = ap;
 			}
 			dbReader.Close();
 			conn.Close();
-			return 1;
+			return iRow;
 		}
 		//*******************************************************************************************
 		// GetDBbySql
@@ -547,50 +608,7 @@
 		public int GetDBbySql(string connStr, string myQuery, ArrayList aList,
 				int cLevel, int maxLevel)
 		{
-			MDRole ap;
-			MDRole pap = null;
-
-			SqlConnection conn = new SqlConnection(connStr);
-			SqlCommand cmd = new SqlCommand(myQuery, conn);
-
-			conn.Open();
-			SqlDataReader dbReader = cmd.ExecuteReader();
-			int iRow = 0;
-			while (dbReader.Read())
-			{
-				if (iRow == 0)
-					ap = this;
-				else
-					ap = new MDRole();
-				iRow++;
-				if (pap != null)
-					pap.next = ap;
-
-				if (!dbReader.IsDBNull(0)) ap.IDX = dbReader.GetInt32(0);
-				if (!dbReader.IsDBNull(1)) ap.XParent_IDX = dbReader.GetInt32(1);
-				if (!dbReader.IsDBNull(2)) ap.XCreateTime = dbReader.GetDateTime(2);
-				if (!dbReader.IsDBNull(3)) ap.XTime = dbReader.GetDateTime(3);
-				if (!dbReader.IsDBNull(4)) ap.XReadPrvg = dbReader.GetInt32(4);
-				if (!dbReader.IsDBNull(5)) ap.XWritePrvg = dbReader.GetInt32(5);
-				if (!dbReader.IsDBNull(6)) ap.XCurrent = dbReader.GetInt32(6);
-				if (!dbReader.IsDBNull(7)) ap.XStatus = dbReader.GetInt32(7);
-				if (!dbReader.IsDBNull(8)) ap.Name = dbReader.GetString(8);
-				if (!dbReader.IsDBNull(9)) ap.GroupName = dbReader.GetString(9);
-				if (!dbReader.IsDBNull(10)) ap.Description = dbReader.GetString(10);
-				if (!dbReader.IsDBNull(11)) ap.ReadPrivilege = dbReader.GetInt32(11);
-				if (!dbReader.IsDBNull(12)) ap.WritePrivilege = dbReader.GetInt32(12);
-				if (!dbReader.IsDBNull(13)) ap.ExecPrivilege = dbReader.GetInt32(13);
-				if (!dbReader.IsDBNull(14)) ap.DeletePrivilege = dbReader.GetInt32(14);
-				if (maxLevel < 0 || (cLevel + 1) < maxLevel)
-				{
-					ap.aMDUser = new MDUser();
-					ap.aMDUser.GetDBbyPar(connStr, ap.IDX, cLevel + 1, maxLevel);
-				}
-				aList.Add(ap);
-				pap = ap;
-			}
-			dbReader.Close();
-			conn.Close();
+			LoadRows(connStr, new SqlCommand(myQuery), aList, cLevel, maxLevel);
 			return 1;
 		}
 		//*******************************************************************************************
